The import check for QuZhou bills reports "旧" for any file whose version is not 2021 or 2020. This includes files that have no 企业版本号 at all. The branch that was clearly meant to say "无法识别" can never run. The check also parses the file twice: once as a document and once with a reader. It re-runs the signature query on every reader step, and it can take the version from a different 清单基本信息 element than the one holding the signature.

The check should read the file once and take the version from the node that carries the signature. A missing or empty version should be reported as "无法识别". Every other result and message text stays as it is.

Today QDImportCheck loads the file into an XmlDocument and then opens a separate XmlReader on the same path. Inside the reader loop it evaluates the XPath "清单/清单基本信息/企业数字签名" against the already parsed document on every step. If that query finds nothing, it throws, and the catch turns that into "清单模板不正确". When the reader reaches an element named 清单基本信息, it takes the 企业版本号 attribute and stops. The query result never changes between steps, so evaluating it per node is wasted work. The second parse of the file adds nothing the document does not already hold.

The more visible problem is in the version message. The code sets edition to "旧" and switches it to "试行" for "2020". In the else branch it tests string.IsNullOrEmpty(edition), but edition was just set to "旧" and cannot be empty. So "无法识别" is unreachable. Whoever wrote that test almost certainly meant to test the version value. The comment above the block even records the result: a file with the nodes but no 企业版本号 arrives with a null info and is reported as 旧. That message is wrong. The file is not an old edition; its edition is simply unknown.

There is also a quieter mismatch between the two checks. The signature test is anchored at 清单/清单基本信息 under the root, but the reader matches the first element named 清单基本信息 anywhere in document order, at any depth. If a file has two such elements and only a later one carries the signature, the version comes from a node the signature check never looked at. In normal bills that will rarely happen, but the two checks should talk about the same node.

I want to do all of this with the one XmlDocument that is already loaded. I select "清单/清单基本信息[企业数字签名]". That is the 清单基本信息 under the root that actually has the signature child. If it is null, I return the template error directly. Otherwise I read 企业版本号 from that same XmlElement. Using XmlElement.GetAttribute has a useful property: it returns an empty string rather than null when the attribute is missing. So a missing attribute and an empty attribute land in the same case. The reader and its Close call go away entirely, and so does the risk of leaving the reader open when an exception jumps straight to the catch.

I considered keeping the reader and only fixing the condition in the else branch. That would leave the double parse, the per-node XPath and the node mismatch in place, and the comments would still describe a loop whose first pass throws. Going the other way, I could drop the document and do everything with the reader, streaming for the signature child. But the signature lives under the element whose attribute I need. A streaming version would need its own small state machine, and doc.Load already has to parse the whole file to catch malformed XML. The document is already there, so querying it is the simplest correct choice.

The edition wording moves into a small static helper that turns a version string into the text shown to the user. An empty or null value gives "无法识别", "2020" gives "试行", and anything else gives "旧". The expected version "2021" becomes a private constant on the class, so the comparison and the meaning are stated once. The message itself is built exactly as before, including its existing wording. A caller that shows or matches this text sees no difference except in the missing-version case the task asks about. The catch block, its "清单模板不正确" text, and the unused type parameter stay as they are. The header comment at the top of the file needs one more sentence describing the three edition words. The comments inside the try block that describe the old loop also have to be replaced, since they would otherwise be false.

Two concrete inputs show the change. For a file whose 清单/清单基本信息 has a 企业数字签名 child and 企业版本号="2019", the present code returns "清单版本不正确，当前版本号为旧，请核查是的否使用最新清单模板。", and the new code returns the same string. For a file with the signature but no 企业版本号 attribute, the present code reads null, compares it unequal to "2021", and reports "旧". The new code reads "", compares it unequal to the constant, and reports "清单版本不正确，当前版本号为无法识别，请核查是的否使用最新清单模板。". A file with 企业版本号="2021" returns an empty string both before and after. A malformed file still fails in doc.Load and returns the template error.

Some edge cases deserve care. If the signature is missing, the old code threw inside the loop and the catch returned "清单模板不正确". The new code returns the same text directly from inside the try, so the result is identical. A root that is not 清单 still yields no node and the template error. A file where a nested 清单基本信息 appears before the root-level one used to report that nested element's version. Now it reports the root-level one that owns the signature, which is the behaviour the header comment already implies. Definite assignment is not an issue because info keeps its initial empty value.

ConvertXML2PDF is untouched. It does not call the check, and its server call, arguments and error handling stay exactly as they are.

A test should pin down four files. One has the signature and version 2021 and returns an empty string. One with version 2020 should say 试行, and one with 2019 should say 旧. One has the signature but no version attribute and should say 无法识别. It is also worth a case with an empty 企业版本号 attribute, which should say 无法识别 as well, plus one file without the signature and one malformed file, both returning "清单模板不正确". A last case with two 清单基本信息 elements, where only the second has the signature and carries 2021, confirms that the version now comes from the signed node.

@@ -3,7 +3,8 @@
  * ConvertXML2PDF passes the file, the page keys, the area path from context and the first extra
  * argument, used as the sections value, to ZtbQingBiaoProxy.ConvertQDPDF. Any error text it
  * returns becomes a logged exception. QDImportCheck requires a 企业数字签名 node under 清单/清单基本信息 and a
- * 企业版本号 of "2021", returning a template or version error otherwise.
+ * 企业版本号 of "2021" on that same node, returning a template or version error otherwise. The version error
+ * names the edition as 试行 for "2020", 无法识别 when the version is missing or empty, and 旧 for anything else.
  */
 using QingBiaoCore;
 using Alvorio.ZTB.QingBiao.Common;
@@ -19,6 +20,11 @@
     [AreaIdent("359", "", "DQQuZhou", "", "", "QZSL202201")]//浙江-衢州 新版清单
     class PdfXmlImporter : ImportCheckBase
     {
+        /// <summary>
+        /// 当前要求的清单企业版本号
+        /// </summary>
+        private const string CurrentVersion = "2021";
+
         public override void ConvertXML2PDF(object objProxy, Type typ, string filePath, string filePwd, string htmlDataKey, string htmlSKey, string html_Name, string html_QYName, string html_ProjectCode, string[] lstExtra = null)
         {
             string Sections = "";
@@ -50,47 +56,45 @@
                 // Load parses the whole file, so malformed XML throws and is reported as the
                 // template error rather than a version error.
                 doc.Load(path);
-                XmlReader r = XmlReader.Create(path);
-                while (r.Read())
+                // Only the 清单基本信息 node that carries the 企业数字签名 child counts, and the
+                // version is read from that same node so both checks look at one element.
+                XmlElement baseInfo = doc.SelectSingleNode("清单/清单基本信息[企业数字签名]") as XmlElement;
+                if (baseInfo == null)
                 {
-                    // The XPath check runs on the parsed document, so a missing signature node
-                    // makes the first loop pass throw, which the catch turns into the template
-                    // error.
-                    if (doc.SelectNodes("清单/清单基本信息/企业数字签名").Count == 0)
-                    {
-                        throw new Exception("清单模板不正确");
-                    }
-                    if (r.NodeType == XmlNodeType.Element && r.Name.Equals("清单基本信息"))
-                    {
-                        info = r.GetAttribute("企业版本号");
-                        break;
-                    }
+                    strError = "清单模板不正确";
+                    return strError;
                 }
-                r.Close();
+                // GetAttribute returns an empty string when the attribute is missing.
+                info = baseInfo.GetAttribute("企业版本号");
             }
             catch
             {
                 strError = "清单模板不正确";
                 return strError;
             }
-            // A file that has the nodes but no 企业版本号 reaches here with null info and is reported
-            // as 旧.
-            if (info != "2021")
+            // A file that has the nodes but no 企业版本号 reaches here with an empty info and is
+            // reported as 无法识别.
+            if (info != CurrentVersion)
             {
-                string edition = "旧";
-                if (info == "2020")
-                {
-                    edition = "试行";
-                }
-                else
-                {
-                    if (string.IsNullOrEmpty(edition))
-                        edition = "无法识别";
-                   
-                }
-                strError = "清单版本不正确，当前版本号为" + edition + "，请核查是的否使用最新清单模板。";
+                strError = "清单版本不正确，当前版本号为" + DescribeEdition(info) + "，请核查是的否使用最新清单模板。";
             }
             return strError;
         }
+
+        /// <summary>
+        /// 将清单的企业版本号转换为提示用的版本名称
+        /// </summary>
+        private static string DescribeEdition(string version)
+        {
+            if (string.IsNullOrEmpty(version))
+            {
+                return "无法识别";
+            }
+            if (version == "2020")
+            {
+                return "试行";
+            }
+            return "旧";
+        }
     }
 }
